When a Save or Save As does not go through, because the provider reports failure or throws, the asset puts its old XML back but the Appspace keeps the new LastSave time. The object then claims a save that never happened, and an asset with no edits can be reported as having unsaved changes. After an unsuccessful save, both the XML and LastSave should be what they were before the attempt, so IsDirty gives the same answer as before. Successful saves, return values and exceptions reaching the caller must stay as they are.

Save and SaveAs both begin by setting this.Appspace.LastSave to DateTime.Now, and only then remember the current XML in oldXML. Inside the try they serialize the Appspace into XML and call the provider. If the provider returns false, or anything in the try throws, XML goes back to oldXML. LastSave is never put back, and nothing even remembers what it was. So the rollback covers one of the two things the method changes.

That matters because of how IsDirty works. It serializes the Appspace as it stands and compares the text with XML, or with _newAppspaceXML while XML is still empty. LastSave is a property of the serialized object, so it is most likely part of that text; I infer this from the way the stamp is set just before serializing, and it is worth confirming on the Appspace class. If it is, a leftover stamp alone is enough to make the two strings differ.

Take an asset last saved successfully at 10:00 and not touched since. XML holds the text with 10:00 and IsDirty returns false. At 15:30 the user picks Save As and the provider returns false, which is probably also what a cancelled dialog produces. Under the present lines XML returns to the 10:00 text, but LastSave stays at 15:30, so the next IsDirty compares a 15:30 text with a 10:00 text and returns true. With the old stamp restored, both sides say 10:00 again and the answer is false, as it was before the attempt.

A brand new asset shows the same fault through the other comparison. Its XML is empty and an untouched Appspace serializes to exactly _newAppspaceXML. After one failed Save, XML is empty again, but the Appspace carries the current time instead of its initial LastSave, so IsDirty goes from false to true. Putting the initial value back makes the text match the snapshot again.

I considered leaving LastSave out of the comparison in IsDirty instead. That would quiet the symptom but leave the Appspace claiming a save time that never happened, and anything reading LastSave would still get it. It would also change how the comparison is made for every asset. Stamping only after the provider succeeds does not work either, because the stamp has to be in the XML that the provider receives. Remembering the old value and restoring it is the direct repair.

The two methods are identical apart from the provider call, and each has two rollback spots. Adding the second restore to all four would work, but this bug is precisely an incomplete rollback, and four copies make the next one easy to miss. I would rather have one private method, StampAndStore, which does the stamping, serializing and restoring, and takes the provider call as a Func<bool>. Save and SaveAs keep their public signatures and just pass their own call. Func is in System, which the file already imports.

The order of work needs to stay the same for successful saves. The stamp is set first, the Appspace is serialized into XML, and the provider is called after that. Since the provider call is wrapped in a lambda, this.IAsset and this.Appspace.ID are still read at the moment of the call, after XML has been replaced, just as they are now. A true result leaves both the new XML and the new stamp in place and is returned.

For exceptions I keep the existing catch with a bare throw, so callers still see the same exception. The serializer call is inside the try as well, so a failure there also rolls back the stamp, even though XML was never replaced. The old LastSave is read before the stamp is set, and I use var for it, so the local simply takes whatever type the property has.

Real edits must not be hidden by this. If the user changed something before the failed save, the restored state still contains that change, while XML is the old text, so IsDirty remains true. Only the stamp is undone; the rest of the Appspace is left as the user has it. The restore goes to the object that is in the Appspace property at that time, which is the one just stamped as long as nobody swaps it during the provider call.

Callers fit this without changes. The block editor assigns CurrentAppspace to the asset and then calls Save, so the value remembered is the one on the object it just handed over. The appspace editor and the wizard take the boolean result, and it means what it did before. The one difference they can notice is that LastSave after an unsuccessful attempt shows the previous time.

A test needs a fake provider that can return true, return false or throw. For both Save and SaveAs, the false and throwing cases should check that XML and LastSave equal their earlier values and that IsDirty is still false on an untouched asset, new or already saved. An edited asset should stay dirty after a failure, and a successful save should leave a fresh stamp and a clean asset. The comments describing the rollback and the comparison should mention the stamp too, since they currently speak only of the text.

@@ -2,7 +2,7 @@
  * Keeps an Appspace object and its serialized XML text in step for one stored asset, and saves it
  * through the file provider. With no stored XML the constructor builds a default Appspace and
  * keeps a serialized snapshot of it. With stored XML it deserializes and patches it instead. Save
- * and SaveAs stamp LastSave and swap in new XML, restoring the old text if the provider fails.
+ * and SaveAs stamp LastSave and swap in new XML, restoring both if the provider fails or throws.
  * IsDirty measures changes against the stored XML, or against the snapshot for a new asset.
  */
 using System;
@@ -45,44 +45,41 @@
 
         public bool Save()
         {
+            // The Appspace ID is handed to the provider with the asset.
+            return this.StampAndStore(() => this._fileProvider.Save(this.IAsset, this.Appspace.ID));
+        }
+
+        public bool SaveAs()
+        {
+            return this.StampAndStore(() => this._fileProvider.SaveAs(this.IAsset, this.Appspace.ID));
+        }
+
+        /// <summary>
+        /// Stamps LastSave, serializes the Appspace into XML and then calls the provider. On a
+        /// false result or an exception both XML and LastSave go back to their earlier values,
+        /// so a save that did not happen leaves no trace on the asset.
+        /// </summary>
+        private bool StampAndStore(Func<bool> callProvider)
+        {
+            var oldXML = this.XML;
+            var oldLastSave = this.Appspace.LastSave;
+            // The stamp has to be set before serializing, so that the stored XML contains it.
             this.Appspace.LastSave = DateTime.Now;
-            var oldXML = this.XML;
             try
             {
                 this.XML = Serializers.AppspaceSerializer.SerializeToString(this.Appspace);
-                // The Appspace ID is handed to the provider with the asset; oldXML is restored on
-                // a false result or an exception.
-                var result = this._fileProvider.Save(this.IAsset, this.Appspace.ID);
+                var result = callProvider();
                 if (result == false)
                 {
                     this.XML = @oldXML;
+                    this.Appspace.LastSave = oldLastSave;
                 }
                 return result;
             }
             catch (Exception)
             {
                 this.XML = @oldXML;
-                throw;
-            }
-        }
-
-        public bool SaveAs()
-        {
-            this.Appspace.LastSave = DateTime.Now;
-            var oldXML = this.XML;
-            try
-            {
-                this.XML = Serializers.AppspaceSerializer.SerializeToString(this.Appspace);
-                var result = this._fileProvider.SaveAs(this.IAsset, this.Appspace.ID);
-                if (result == false)
-                {
-                    this.XML = @oldXML;
-                }
-                return result;
-            }
-            catch (Exception)
-            {
-                this.XML = @oldXML;
+                this.Appspace.LastSave = oldLastSave;
                 throw;
             }
         }
@@ -90,7 +87,8 @@
         public bool IsDirty()
         {
             // Until the first successful save, XML is empty and edits are detected against the
-            // default snapshot. After Save sets XML, the second comparison applies.
+            // default snapshot. After Save sets XML, the second comparison applies. Both compare
+            // the whole serialized text, so a failed save must not leave a new LastSave behind.
             if (String.IsNullOrEmpty(this.XML))
                 return (Serializers.AppspaceSerializer.SerializeToString(this.Appspace) != this._newAppspaceXML);
             return (Serializers.AppspaceSerializer.SerializeToString(this.Appspace) != this.XML);
